Every GetSetting or SetSetting handler attached through the event provider receives every call the component makes, whatever names the call carries. A handler that cares about one cue, or one key, has to repeat the same name checks itself, and a GetSetting handler that forgets them can overwrite the value of an unrelated setting. Code in this assembly that works with the provider should be able to attach a handler for a given first name, a given key name or both, and detach it under those same names. Handlers attached and detached the existing way must behave as they do today.

The sink helper is the object that the component calls. Today its two event methods make one test before forwarding: GetSetting runs its delegate if that delegate is not null, and SetSetting does the same with its own. The names that arrive with the call, CueName or gName and then KeyName, go straight to the handler and play no part in deciding whether it runs.

That is harmless for a handler that wants everything. It is awkward for one written for a single setting, because the filtering has to be repeated in each such handler. For GetSetting a mistake also has a cost: VarValue is passed by ref, and whatever the handler assigns goes back to the COM caller. A handler that answers without looking at the names answers for every setting.

Suppose a handler always assigns 30 and is meant only for cue "Main" and key "Timeout". Under the present lines, a call with "Main", "Colour" and a VarValue of 5 finds a non-null delegate, runs it, and comes back with 30. With the handler scoped to "Main" and "Timeout", the same call fails the key comparison, the delegate is not run, and VarValue comes back as 5. A call with "Main" and "Timeout" still returns 30.

The natural home for the check is the sink helper. There is one helper per added handler, so a scope stored beside the delegate belongs to exactly one registration. I give the helper two strings, one for the first argument and one for the key name, and let null mean no restriction. A helper made without a scope has both strings null, so both comparisons pass and the existing route forwards as it does now.

The alternative is to wrap the caller's handler in a small filtering delegate and register that. It looks shorter, but removal relies on delegate equality, same target and method. The wrapper is a different delegate from the one the caller holds, so a later removal with the original handler would find nothing unless I also kept a map from one to the other. Storing the scope as data keeps the caller's delegate intact and comparable.

I need two distinct questions answered about a scope. For an incoming call, null in the helper means any name is acceptable. For a removal, null has to match only null, because the caller is identifying a registration rather than asking whether a call would pass. Folding these into one method would let an attempt to remove a narrow registration take out a broad one, so I keep them apart.

The existing removal methods therefore need one more condition. Without it, remove_GetSetting could meet a scoped helper holding the same handler earlier in the list and unadvise that one instead of the plain registration. Requiring both scope strings to be null keeps the plain methods to plain registrations. For handlers added the existing way that condition is always true, so the first equal delegate is still the one removed.

I leave the names and signatures of the existing add and remove methods alone. The event interface names this provider type in its ComEventInterface attribute, so the runtime probably finds those methods by name and signature. The scoped operations get names of their own and do not appear on the event interface. This means they serve code that holds a provider directly and do not change what the ordinary event syntax does.

The scoped entry points come in pairs for the two events, and both pairs share one private attach routine and one private detach routine. The detach routine can take a general Delegate because the two handler types are different: a GetSetting delegate never equals a SetSetting delegate, even if both point at similar methods. It takes whichever delegate the helper holds, skips helpers with none, and compares. A null handler passed for removal matches nothing, which is also what the plain methods give.

Order matters when attaching. The helper must have its scope before Advise hands it to the component, otherwise a call arriving in that window could reach the handler unfiltered. So the scope is set first, and the cookie is stored once Advise returns. If Advise throws, the helper never enters the list. The work runs under the same monitor on the provider that the removal methods take, so list changes stay serialised.

Scoped and plain helpers go into the same list, and a removal releases the connection point only when the list held a single helper. Take one handler added plainly and then again for "Main" and "Timeout". Detaching the scoped one skips index 0, because its null scope does not equal "Main", and removes index 1. The count was 2, so the connection point is kept and the plain registration stays attached. A second list would have needed its own decision about when to release, and that is a good reason not to have one.

Names are compared ordinally, case included. The component may treat its own names more loosely, and that still has to be checked, but exact comparison is the predictable choice and does not depend on culture. A call that carries a null name does not match a non-null scope. Passing null for both names to the scoped methods gives an ordinary unrestricted registration, which either removal route can take off, since the two are then the same thing.

This filtering does not cut traffic from the component. Each helper is still advised separately and is still called for every event; the saving is only that the handler is not run. The comments need care too. The file header says calls are forwarded whenever a delegate is set, and the GetSetting delegate's summary ties it to add_GetSetting alone. Both would become incomplete, so they have to describe scopes and the wider set of ways a helper is made.

Tests can use a fake connection point container that records its sinks. They should pin down that a scoped GetSetting handler leaves VarValue untouched for a different cue or key, that a null name accepts any value, and that a difference in case is a mismatch. SetSetting needs the same forwarding checks. For removal, the same handler added both ways should lose only the registration asked for, in either order of adding, and removing the last helper should let a later add look the connection point up again.

@@ -1,9 +1,14 @@
 /*
  * Connects .NET handlers to a COM component's GetSetting and SetSetting events. The sink helper
- * receives the calls and forwards each to its delegate when one is set. The provider creates a
- * helper per added handler, advises it on the component's connection point and keeps it in a list
- * with its cookie. Removing a handler unadvises the matching helper. The last removal releases the
- * connection point, and the next add looks it up again.
+ * receives the calls and forwards each to its delegate when one is set and the call is within the
+ * helper's scope. The provider creates a helper per added handler, advises it on the component's
+ * connection point and keeps it in a list with its cookie. Removing a handler unadvises the
+ * matching helper. The last removal releases the connection point, and the next add looks it up
+ * again.
+ *
+ * A plain handler sees every call. A scoped handler sees only calls that carry its first name, its
+ * key name or both. All helpers share one list, and each is removed only under the scope it was
+ * added with.
  */
 namespace FenviZa
 {
@@ -19,8 +24,19 @@
     public sealed class __cScoop3Permissions_SinkHelper : __cScoop3Permissions
     {
         /// <summary>
-        /// Set only for helpers created by add_GetSetting. Helpers created by add_SetSetting leave
-        /// it null.
+        /// First name a call must carry to reach the delegate, compared with CueName in GetSetting
+        /// and gName in SetSetting. Null accepts every first name.
+        /// </summary>
+        internal string m_NameScope;
+
+        /// <summary>
+        /// KeyName a call must carry to reach the delegate. Null accepts every key name.
+        /// </summary>
+        internal string m_KeyNameScope;
+
+        /// <summary>
+        /// Set only for helpers that serve a GetSetting handler. Helpers that serve a SetSetting
+        /// handler leave it null.
         /// </summary>
         public __cScoop3Permissions_GetSettingEventHandler m_GetSettingDelegate;
 
@@ -37,23 +53,44 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Tells whether a call with these names may reach the delegate. Names compare by exact
+        /// characters, case included.
+        /// </summary>
+        private bool IsInScope(string name, string keyName)
+        {
+            return (m_NameScope == null || string.Equals(m_NameScope, name, StringComparison.Ordinal))
+                && (m_KeyNameScope == null || string.Equals(m_KeyNameScope, keyName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Tells whether this helper was added under exactly this scope. Unlike in IsInScope, null
+        /// matches only null.
+        /// </summary>
+        internal bool HasScope(string name, string keyName)
+        {
+            return string.Equals(m_NameScope, name, StringComparison.Ordinal)
+                && string.Equals(m_KeyNameScope, keyName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Because VarValue is ref, whatever the handler assigns to it goes back to the COM caller.
-        /// With no handler, VarValue returns exactly as passed.
+        /// With no handler, or with names out of scope, VarValue returns exactly as passed.
         /// </summary>
         public void GetSetting(string CueName, string KeyName, ref object VarValue, object lDefVal)
         {
-            if (m_GetSettingDelegate != null)
+            if (m_GetSettingDelegate != null && IsInScope(CueName, KeyName))
             {
                 m_GetSettingDelegate(CueName, KeyName, ref VarValue, lDefVal);
             }
         }
 
         /// <summary>
-        /// Arguments reach the handler unchanged, and nothing flows back to the caller.
+        /// Arguments reach the handler unchanged, and nothing flows back to the caller. Calls with
+        /// names out of scope are dropped.
         /// </summary>
         public void SetSetting(string gName, string KeyName, object VarValue, object lDefVal)
         {
-            if (m_SetSettingDelegate != null)
+            if (m_SetSettingDelegate != null && IsInScope(gName, KeyName))
             {
                 m_SetSettingDelegate(gName, KeyName, VarValue, lDefVal);
             }
@@ -136,8 +173,9 @@
                     {
                         __cScoop3Permissions_SinkHelper tempSinkHelper = (__cScoop3Permissions_SinkHelper)m_aEventSinkHelpers[i];
                         // Equality is delegate equality, same target and method. Only the first
-                        // match is removed, so adding one handler twice needs two removes.
-                        if (tempSinkHelper.m_GetSettingDelegate != null && tempSinkHelper.m_GetSettingDelegate.Equals((__cScoop3Permissions_GetSettingEventHandler)handler) == true)
+                        // match is removed, so adding one handler twice needs two removes. Scoped
+                        // helpers are left to RemoveScopedGetSetting.
+                        if (tempSinkHelper.m_GetSettingDelegate != null && tempSinkHelper.m_GetSettingDelegate.Equals((__cScoop3Permissions_GetSettingEventHandler)handler) == true && tempSinkHelper.HasScope(null, null))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
@@ -199,7 +237,8 @@
                         // Only helpers holding a SetSetting delegate can match here, so a
                         // GetSetting registration using the same delegate is never removed by this
                         // method.
-                        if (tempSinkHelper.m_SetSettingDelegate != null && tempSinkHelper.m_SetSettingDelegate.Equals((__cScoop3Permissions_SetSettingEventHandler)handler) == true)
+                        // Scoped helpers are left to RemoveScopedSetSetting.
+                        if (tempSinkHelper.m_SetSettingDelegate != null && tempSinkHelper.m_SetSettingDelegate.Equals((__cScoop3Permissions_SetSettingEventHandler)handler) == true && tempSinkHelper.HasScope(null, null))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
@@ -222,6 +261,91 @@
             }
         }
 
+        /// <summary>
+        /// Adds a handler called only for the given CueName and KeyName. A null name sets no limit.
+        /// </summary>
+        public void AddScopedGetSetting(__cScoop3Permissions_GetSettingEventHandler handler, string cueName, string keyName)
+        {
+            __cScoop3Permissions_SinkHelper tempSinkHelper = new __cScoop3Permissions_SinkHelper();
+            tempSinkHelper.m_GetSettingDelegate = handler;
+            AdviseScoped(tempSinkHelper, cueName, keyName);
+        }
+
+        public void RemoveScopedGetSetting(__cScoop3Permissions_GetSettingEventHandler handler, string cueName, string keyName)
+        {
+            UnadviseScoped(handler, cueName, keyName);
+        }
+
+        /// <summary>
+        /// Adds a handler called only for the given gName and KeyName. A null name sets no limit.
+        /// </summary>
+        public void AddScopedSetSetting(__cScoop3Permissions_SetSettingEventHandler handler, string gName, string keyName)
+        {
+            __cScoop3Permissions_SinkHelper tempSinkHelper = new __cScoop3Permissions_SinkHelper();
+            tempSinkHelper.m_SetSettingDelegate = handler;
+            AdviseScoped(tempSinkHelper, gName, keyName);
+        }
+
+        public void RemoveScopedSetSetting(__cScoop3Permissions_SetSettingEventHandler handler, string gName, string keyName)
+        {
+            UnadviseScoped(handler, gName, keyName);
+        }
+
+        private void AdviseScoped(__cScoop3Permissions_SinkHelper tempSinkHelper, string name, string keyName)
+        {
+            // The scope is set before Advise, so no call can reach the handler unfiltered.
+            tempSinkHelper.m_NameScope = name;
+            tempSinkHelper.m_KeyNameScope = keyName;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                int tempCookie;
+                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                tempSinkHelper.m_dwCookie = tempCookie;
+                m_aEventSinkHelpers.Add(tempSinkHelper);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        private void UnadviseScoped(System.Delegate handler, string name, string keyName)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    __cScoop3Permissions_SinkHelper tempSinkHelper = (__cScoop3Permissions_SinkHelper)m_aEventSinkHelpers[i];
+                    // Delegates of different types are never equal, so a handler of one event
+                    // cannot match a helper of the other.
+                    System.Delegate current = (System.Delegate)tempSinkHelper.m_GetSettingDelegate ?? tempSinkHelper.m_SetSettingDelegate;
+                    if (current != null && current.Equals(handler) && tempSinkHelper.HasScope(name, keyName))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        if (count <= 1)
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         public __cScoop3Permissions_EventProvider(object container)
         {
             // Stores the component without touching it further. An object that is not a connection
